Conflict resolution for a device with a low firmware version silently does nothing as soon as more than one device is selected, so the user has to narrow the selection to one device first. Let the caller optionally say which of the selected devices needs its conflict resolved, and open the step for that device alone. Reject a device outside the selection. Calls that name no device must behave as they do now.

MoveToConflictResolutionStep takes a list and decides everything from its length. If IsMultiDeviceUpdate is true it returns, and otherwise it hands the list to InitializeForSingleDevice, which takes the first entry and gives up when there is none. The step is really about one device, yet the only way to say which one is to pass a list of length one. The main window passes its whole selection as a list, so a selection of two devices gets no conflict step and no hint why.

I want an optional second argument that names the device. Guessing is the tempting alternative: dropping the length check and always taking the first entry. That would choose a device the user never pointed at, and it would change what a multi-device call does today. A separate public method would also work, but it would duplicate the entry point for the same step. An optional parameter keeps the existing awaited call in the main window compiling, and leaving it out keeps the present rule.

Once the choice is made in the public method, InitializeForSingleDevice no longer needs a list. I have it accept the device itself, which matches its name and saves wrapping the named device in an array only to unwrap it again. The null check stays there, because an empty list without a named device still yields null and must leave the current step alone. Its summary also has to mention the explicitly named device, and the comment about several devices doing nothing needs its new condition.

Take a selection of A and B. Today the call returns at the length check whatever the caller has in mind. With the new argument set to B, the length check is skipped, B is found in the list and the initialization runs for B; with the argument omitted, the call still returns without touching the step. For a list holding only A and no named device, both the old and the new path end up initializing A. A device C that is not in the list is a caller mistake, so I throw an ArgumentException instead of quietly opening a step for something outside the selection. Since the method is async, that exception arrives through the returned task and shows up when it is awaited. Membership uses the ordinary Contains, so it follows whatever equality DeviceViewModel has, which is probably reference equality.

Tests should pin down four things: two devices with none named leave the content control unchanged, two devices with the second one named open the step for the second and not the first, a device outside the list faults the task before the content control changes, and an empty list with no named device still does nothing. The main window still has to supply the device before users benefit; that can follow separately, as nothing here forces it.

@@ -98,25 +98,38 @@
         /// Перейти к шагу решения конфликта для устройства с низкой версией прошивки
         /// </summary>
         /// <param name="devicesToUpdate">Список устройств</param>
-        public async Task MoveToConflictResolutionStep(IReadOnlyList<DeviceViewModel> devicesToUpdate)
+        /// <param name="conflictDevice">
+        /// Устройство из списка, для которого решается конфликт. Если не указано, шаг открывается только для
+        /// списка из одного устройства
+        /// </param>
+        /// <exception cref="ArgumentException">Указанное устройство отсутствует в списке</exception>
+        public async Task MoveToConflictResolutionStep(IReadOnlyList<DeviceViewModel> devicesToUpdate, DeviceViewModel conflictDevice = null)
         {
             // Conflict resolution runs only for a single device. With more than one device the
-            // call does nothing.
-            if (IsMultiDeviceUpdate(devicesToUpdate))
-                return;
-            else
-                await InitializeForSingleDevice(devicesToUpdate);
+            // call does nothing unless the caller names the device to resolve.
+            if (conflictDevice == null)
+            {
+                if (IsMultiDeviceUpdate(devicesToUpdate))
+                    return;
+
+                conflictDevice = devicesToUpdate.FirstOrDefault();
+            }
+            else if (!devicesToUpdate.Contains(conflictDevice))
+            {
+                throw new ArgumentException("The device must be one of the devices to update.", nameof(conflictDevice));
+            }
+
+            await InitializeForSingleDevice(conflictDevice);
         }
 
         /// <summary>
         /// Инициализация шага "Решение конфликта прошивок" на случай, если в пакете модификация "БАЗОВАЯ" или не выбраны
-        /// устройства для одновременного обновления
+        /// устройства для одновременного обновления, либо если устройство для решения конфликта указано явно
         /// </summary>
-        /// <param name="deviceViewModels">Перечень устройств</param>
-        private async Task InitializeForSingleDevice(IEnumerable<DeviceViewModel> deviceViewModels)
+        /// <param name="deviceViewModel">Устройство, для которого решается конфликт</param>
+        private async Task InitializeForSingleDevice(DeviceViewModel deviceViewModel)
         {
-            // An empty list leaves the current step unchanged.
-            var deviceViewModel = deviceViewModels.FirstOrDefault();
+            // No device, as with an empty list, leaves the current step unchanged.
             if (deviceViewModel == null)
                 return;
 
